When the tagged cube or target ring is switched off, or loses its tag, while the level runs, the component keeps the renderer it found earlier although the object lookup now comes back empty. With a colour roll in force, recolouring then throws every frame, and a missing cube also stops the ring from being recoloured.

A missing object should be left alone without disturbing the other, and should take the current label or colour once it is found again. While it is missing, its public component reference should read as null. The last captured label texts should stay available.

The lookup in getcolorandtext3 treats objects and components differently. The object statics, such as mycube3, take whatever the tag search returns, including null. The component statics, such as mycuberenderer3, are assigned only inside the null checks, so when a search finds nothing they keep the value from an earlier frame. The summary on the method even describes this survival. The two halves of each pair can therefore disagree, and the colour code relies on them agreeing.

The disagreement hurts in the colour switch. Each cube case sets the emission colour on mycuberenderer3 from the result of colorrutrun(mycube3, ...), so it uses both statics at once. colorrutrun calls GetComponent on the object it is given, and with a null object that is a NullReferenceException. A check that only looks at the renderer lets this through, because the renderer is still a live component on an inactive object.

The trigger is narrower than "the object is gone". FindGameObjectWithTag returns active objects only, so a deactivated cube is not found while its Renderer still exists. If the cube is destroyed instead, Unity's overloaded comparison makes the old Renderer compare equal to null, and nothing goes wrong. So the failing cases are deactivation and a changed tag, and both are ordinary things for a level to do to an object.

Take a cube that was found once and is then deactivated, with a cube colour roll of 1 and a ring roll of 6. Under the present lines mycube3 is null, mycuberenderer3 still holds the old renderer, and case 1 calls colorrutrun(null, Color.red), which throws. Update ends there, so the ring colouring further down never runs, and the same happens on the next frame. Under the new lines the lookup sets mycuberenderer3 to null along with mycube3, the cube's colour block is skipped, and the ring gets its own colour for 6.

Now take the same cube switched back on with the roll still at 1. Update calls the lookup first on every frame, so the first Update after reactivation finds the cube and its Renderer again, and case 1 paints it red. The roll sits in a static that the lookup never touches, so nothing has to be remembered separately for the hidden period. A roll that arrives while the cube is hidden is picked up the same way, which matters because CubeTouchLevel45 also writes these four roll statics.

I considered guarding the colour code instead, by testing mycube3 as well as mycuberenderer3 before the switch. That would stop the exception, but the statics would still contradict each other, and any later code using a pair would need the same double test. Passing the renderer's own gameObject to colorrutrun would also work, but it would keep painting an object that has lost its tag. Making the lookup tell the truth removes the cause in one place and leaves colorrutrun's signature alone.

The two TextMesh references get the same treatment. They do not throw today, since a stale TextMesh can be written on its own, but a label that has lost its tag would go on being updated, which contradicts the comment in Update about using the most recent lookup. The visible consequence is that a hidden label is no longer written while it is hidden; it catches up on the next Update after it returns. If something activates it after this Update has already run, it can show its old text for one frame, which I accept.

The ring half of the lookup fetches its Renderer and TextMesh twice, with a second pair of null checks that repeats the first. Once each check also decides when a reference is cleared, I want exactly one place per reference, so the repeated pair goes. It assigns the same components from the same objects, so dropping it changes no result. I leave textformycube3 and textfortargetring3 out of the clearing: they are captured strings, not references into the scene, and keeping the last value is what a reader of them gets now.

Other code that reads the public component statics will now see null while the object is missing. That is probably what such code would want, given that the object statics already behave that way, but any reader that uses mycuberenderer3 or mytargetringrenderer3 without a check still has to be looked for. The comments need to follow too: the method summary currently promises the survival I am taking away, and the colour code should say why checking only the renderer is enough.

A test should deactivate the cube with a cube roll of 1 and a ring roll of 6, let a frame pass, and check that nothing throws, that mycuberenderer3 is null and that the ring is green. It should then reactivate the cube and expect red after the next Update. The mirrored case with the ring hidden belongs beside it, plus one that hides a label, changes its index, and checks that the new text appears once the label is back while the captured string survived in between.

@@ -56,9 +56,10 @@
 	}
 
 	/// <summary>
-	/// Finds each tagged object and, if present, its TextMesh or Renderer. References to components
-	/// survive a frame in which the tag lookup returns null, because they are only assigned inside
-	/// the null checks.
+	/// Finds each tagged object and, if present, its TextMesh or Renderer. When the tag lookup
+	/// returns null, the matching component reference is cleared as well, so an object and its
+	/// component never disagree. This matters for deactivated objects: the lookup skips them, but
+	/// their components still exist. The captured label texts keep their last value.
 	/// </summary>
 	void getcolorandtext3()
 	{
@@ -72,6 +73,10 @@
 			mycubetext3 = mycubewithtext3.GetComponent<TextMesh> ();
 
 			textformycube3 = mycubetext3.text;
+
+		} else {
+
+			mycubetext3 = null;
 
 		}
 
@@ -80,6 +85,12 @@
 			mycuberenderer3 = mycube3.GetComponent<Renderer> ();
 
 
+		} else {
+
+			// A renderer kept from an earlier frame would send Update into the colour switch with
+			// a null mycube3.
+			mycuberenderer3 = null;
+
 		}
 
 
@@ -95,6 +106,11 @@
 		if (Targetring3 != null) {
 			mytargetringrenderer3 = Targetring3.GetComponent<Renderer> ();
 
+		} else {
+
+			// Same reason as for the cube's renderer above.
+			mytargetringrenderer3 = null;
+
 		}
 
 
@@ -104,21 +120,9 @@
 			textfortargetring3 = mytargetringtrext3.text;
 
 
-		}
-
-
-
-		if (Targetring3 != null) {
-
-			mytargetringrenderer3 = Targetring3.GetComponent<Renderer> ();
-
-		}
-
-
-		if (targetringtext3 != null) {
-
-			mytargetringtrext3 = targetringtext3.GetComponent<TextMesh> ();
-
+		} else {
+
+			mytargetringtrext3 = null;
 
 		}
 
@@ -128,7 +132,9 @@
 	void Update()
 	{
 		// Refreshing here, before any write, means the label and colour code below always uses the
-		// most recent tag lookup.
+		// most recent tag lookup. An object that was not found is skipped for this frame; the rolls
+		// stay in their statics, so it takes the current label or colour in the first Update that
+		// finds it again.
 		getcolorandtext3();
 
 		if (mycubetext3 != null)
@@ -156,7 +162,8 @@
 			switch (randomnumbersforcolorsforcube3)
 			{
 			case 1:
-
+				// mycube3 is never null here: the lookup clears mycuberenderer3 together with it.
+				// The same holds for the ring's pair further down.
 				mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.red));
 				break;
 			case 2:
@@ -249,6 +256,7 @@
 
 
 
+		// Expects an object that the tag lookup found; a null one throws here.
 		Color name2 = mygameobject.GetComponent<Renderer>().material.color = name;
 
 
